The save record spells out the 24-slot inventory format twice on each side. Furniture and on-ship chests each have their own copy of the loop that writes non-empty slots as groups of four (slot, type, sub, qty). Each also has its own copy of the loop that reads those groups back and drops bad slots, unknown types and empty stacks. The copies already differ in their comments, and any future fix to the slot rules would have to be made in two places. The format should be defined once and shared by both kinds of container. The saved JSON must stay byte-for-byte the same.

Today `De` builds each off-ship furniture row from a header list of seven values: type, sub, x, y, z, yaw and id. It then runs a loop over slots 0 to 23 and, for every slot that is not `Vazio`, appends four values: the slot index, the item type cast to byte, the sub and the quantity. A little further down, the chests on the ship get exactly the same loop. The only difference is the header, which for a chest is the three local coordinates `Lx`, `Ly`, `Lz`. Both lambdas finish with `lista.ToArray()`.

`Aplica` mirrors this. For furniture it walks `f` from index 7, and for chests it walks `linha` from index 3. Each loop steps by four while `i + 3 < Length`, skips a slot outside 0..23, skips a type that `Enums.Vale<TipoItem>` rejects, skips a quantity of zero or less, and otherwise stores `ItemPilha.De(type, sub, qty)` into the slot. The two read loops are identical apart from the array name, the start index and which container's `Itens` they fill. The explanation of the rules lives only on the furniture copy. The chest copy carries no comment at all, so the shared contract is documented once and duplicated twice.

This is the same format in four places, written by hand each time. If the slot count, a validation rule or the byte cast on the type ever changes, the four copies can drift, and the save and load sides can disagree without anything failing loudly. The obvious fix is two small private helpers next to the JSON methods. One appends the slot groups onto a given header and returns the finished row. The other reads the groups from a row, starting at a given index, into a given inventory.

I considered pushing the whole row building into one helper that also knows the header layout. That would mean a helper per container kind anyway, because the headers differ in length and content, and the furniture header is also validated differently on load (`Take(7).All(double.IsFinite)` plus the type check, against `Take(3)` for chests). The part that is genuinely shared is only the slot groups, so that is all the helpers should own. The headers, and the checks on them, stay where they are, at each call site.

For the container type I take `IList<GameSim.ItemPilha>`. Both call sites index `Itens` by slot and assign to it. An `ItemPilha[]` converts to that interface implicitly and supports setting through it, and a list would too, so the helper does not depend on which one `Itens` is. `System.Collections.Generic` is already imported. I also name the slot count once as a private constant, because it is currently the literal 24 in two loops and two range checks.

On the write side, the furniture projection collapses to a call that passes the seven-value header list and `m.Itens`, and the chest projection to one that passes the three-value header and `b.Itens`. The values appended per slot keep the same order and the same conversions: the index, `(byte)` of the type, the sub and the quantity, all widened to double by `List<double>.Add`. The output therefore does not change. The comment describing the furniture header moves above the projection, and a short one goes on the chest line so both layouts are stated.

On the read side, the furniture block becomes `LeItens(f, 7, m.Itens)` and the chest block becomes `LeItens(linha, 3, b.Itens)`. The explanatory comment about whole groups of four, out-of-range slots, unknown types and non-positive quantities moves onto the helper, where it now covers both callers. Everything around those calls is untouched: the furniture id bump after `w.Moveis.Add(m)`, and the `s.Baus.Add(b)` after the chest is filled.

Two examples show the behaviour is preserved. A chest at (1, 2, 3) holding 5 of some item in slot 4 is saved today as [1, 2, 3, 4, type, sub, 5], and under the helper it is written as the same seven values. A furniture row of [type, sub, x, y, z, yaw, 9, 2, t, s, 3, 40] has one whole group after the header, putting 3 of type t into slot 2, followed by a lone trailing 40. The current loop stops when `i + 3` reaches 14, which exceeds the length of 12, so the 40 is ignored. The helper started at 7 stops at the same point and ignores the same value. A group whose slot is 30 is still skipped by the `pos >= Espacos` check, because `Espacos` is 24.

The deck items in `NoConves` also use groups of four after a header, but those are forge cubes, with different meaning and validation: a code modulo 100, a cap of 32 cubes, and the treasure bounty sitting at index 9. I leave them alone. Folding them into the same helper would tie two unrelated formats together just because they happen to share a stride.

A round-trip test should pin this down. It should save a world with a piece of furniture and a chest, each holding a few non-contiguous slots, for example slots 0, 5 and 23. It should run the result through `ParaJson` and `DoJson`, apply it to a fresh world, and compare every slot's type, sub and quantity. A second case should hand `Aplica` a chest row with a slot of 24, a quantity of 0 and a trailing partial group, and check that only the valid group lands. That guards the skip rules that now live in one place.

@@ -124,15 +124,10 @@
             .ToArray();
         r.Tick       = w.Tick;
         r.ProximoMovelId = w.ProximoMovelId;
-        r.Moveis     = w.Moveis.Where(m => !m.NoNavio).Select(m =>
-        {
-            // The header is [type, sub, x, y, z, yaw, id], followed by one group of 4 (slot, type,
-            // sub, qty) for each non-empty slot out of 24.
-            var lista = new List<double> { (double)m.Tipo, m.Sub, m.Pos.X, m.Pos.Y, m.Pos.Z, m.Yaw, m.Id };
-            for (int i = 0; i < 24; i++)
-                if (!m.Itens[i].Vazio) { lista.Add(i); lista.Add((byte)m.Itens[i].Tipo); lista.Add(m.Itens[i].Sub); lista.Add(m.Itens[i].Qtd); }
-            return lista.ToArray();
-        }).ToArray();
+        // The header is [type, sub, x, y, z, yaw, id], followed by the slot groups of ComItens.
+        r.Moveis     = w.Moveis.Where(m => !m.NoNavio)
+            .Select(m => ComItens(new List<double> { (double)m.Tipo, m.Sub, m.Pos.X, m.Pos.Y, m.Pos.Z, m.Yaw, m.Id }, m.Itens))
+            .ToArray();
         r.NoChaoDoMundo = w.NoChao.Where(i => !i.NoNavio).Select(it =>
             new double[] { (byte)it.Tipo, it.Sub, it.Qtd, it.Pos.X, it.Pos.Y, it.Pos.Z, it.Giro, it.MapaDoTesouroSub, Math.Max(0, it.MorreNoTick - w.Tick), it.PagaDaCabeca }).ToArray();
         if (w.Ship != null)
@@ -144,13 +139,8 @@
             r.Pintura = w.Ship.Pintura;
             r.Balas   = (int[])w.Ship.Balas.Clone();
             r.Upgrades = w.Ship.Upgrades.Select(u => (int)u).ToArray();
-            r.Baus    = w.Ship.Baus.Select(b =>
-            {
-                var lista = new List<double> { b.Lx, b.Ly, b.Lz };
-                for (int i = 0; i < 24; i++)
-                    if (!b.Itens[i].Vazio) { lista.Add(i); lista.Add((byte)b.Itens[i].Tipo); lista.Add(b.Itens[i].Sub); lista.Add(b.Itens[i].Qtd); }
-                return lista.ToArray();
-            }).ToArray();
+            // The header is [x, y, z], followed by the same slot groups as furniture.
+            r.Baus    = w.Ship.Baus.Select(b => ComItens(new List<double> { b.Lx, b.Ly, b.Lz }, b.Itens)).ToArray();
             r.Bancadas = w.Ship.Bancadas.Select(b => new double[] { (int)b.Tipo, b.Lx, b.Ly, b.Lz }).ToArray();
             // Fixed tables are not saved. The last field is always written as 0, so restored
             // tables come back with that flag false.
@@ -227,18 +217,7 @@
             if (!f.Take(7).All(double.IsFinite)) continue;
             if (!GameSim.Enums.Vale<GameSim.TipoItem>((int)f[0])) continue;
             var m = new MovelNoMundo((GameSim.TipoItem)(byte)(int)f[0], (int)f[1], new System.Numerics.Vector3((float)f[2], (float)f[3], (float)f[4]), (float)f[5]) { Id = (int)f[6] };
-            // The condition i + 3 < Length means only whole groups of 4 are read, so a trailing
-            // partial group is ignored. Slots outside 0..23, unknown types and qty ≤ 0 are
-            // dropped.
-            for (int i = 7; i + 3 < f.Length; i += 4)
-            {
-                int pos = (int)f[i];
-                if (pos < 0 || pos >= 24) continue;
-                if (!GameSim.Enums.Vale<GameSim.TipoItem>((int)f[i + 1])) continue;
-                int qtd = (int)f[i + 3];
-                if (qtd <= 0) continue;
-                m.Itens[pos] = GameSim.ItemPilha.De((GameSim.TipoItem)(byte)(int)f[i + 1], (int)f[i + 2], qtd);
-            }
+            LeItens(f, 7, m.Itens);
             w.Moveis.Add(m);
             if (m.Id >= w.ProximoMovelId) w.ProximoMovelId = m.Id + 1;
         }
@@ -281,15 +260,7 @@
             if (linha == null || linha.Length < 3) continue;
             if (!linha.Take(3).All(double.IsFinite)) continue;
             var b = new BauNoNavio((float)linha[0], (float)linha[1], (float)linha[2]);
-            for (int i = 3; i + 3 < linha.Length; i += 4)
-            {
-                int pos = (int)linha[i];
-                if (pos < 0 || pos >= 24) continue;
-                if (!GameSim.Enums.Vale<GameSim.TipoItem>((int)linha[i + 1])) continue;
-                int qtd = (int)linha[i + 3];
-                if (qtd <= 0) continue;
-                b.Itens[pos] = GameSim.ItemPilha.De((GameSim.TipoItem)(byte)(int)linha[i + 1], (int)linha[i + 2], qtd);
-            }
+            LeItens(linha, 3, b.Itens);
             s.Baus.Add(b);
         }
         foreach (var linha in Bancadas)
@@ -345,6 +316,39 @@
     }
 
     // -------------------------------------------------------------------
+    /// <summary>Quantos espaços têm um móvel ou um baú.</summary>
+    const int Espacos = 24;
+
+    /// <summary>
+    /// Appends one group of 4 (slot, type, sub, qty) for each non-empty slot onto the header and
+    /// returns the finished row. Furniture and chests share this layout.
+    /// </summary>
+    static double[] ComItens(List<double> cabeca, IList<GameSim.ItemPilha> itens)
+    {
+        for (int i = 0; i < Espacos; i++)
+            if (!itens[i].Vazio) { cabeca.Add(i); cabeca.Add((byte)itens[i].Tipo); cabeca.Add(itens[i].Sub); cabeca.Add(itens[i].Qtd); }
+        return cabeca.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the slot groups of a row, starting at <paramref name="inicio"/>, into the inventory.
+    /// The condition i + 3 < Length means only whole groups of 4 are read, so a trailing partial
+    /// group is ignored. Slots outside 0..23, unknown types and qty ≤ 0 are dropped.
+    /// </summary>
+    static void LeItens(double[] linha, int inicio, IList<GameSim.ItemPilha> itens)
+    {
+        for (int i = inicio; i + 3 < linha.Length; i += 4)
+        {
+            int pos = (int)linha[i];
+            if (pos < 0 || pos >= Espacos) continue;
+            if (!GameSim.Enums.Vale<GameSim.TipoItem>((int)linha[i + 1])) continue;
+            int qtd = (int)linha[i + 3];
+            if (qtd <= 0) continue;
+            itens[pos] = GameSim.ItemPilha.De((GameSim.TipoItem)(byte)(int)linha[i + 1], (int)linha[i + 2], qtd);
+        }
+    }
+
+    // -------------------------------------------------------------------
     public string ParaJson() => JsonSerializer.Serialize(this, Opts);
 
     /// <summary>Nulo se o corpo está vazio ou não é JSON válido.</summary>
